A flush always hands the caller every waiting id, so one long scroll can turn into a single markSeen call far larger than the nominal batch size. Let a caller optionally cap how many ids one flush takes, with the rest still waiting and counted as seen. A cap below one should be rejected. Flushes without a cap must behave as they do today.

MaxBatch reads like a batch size, but it only works as a threshold. ReportRendered compares the pending count with it and asks for an immediate flush once the count reaches it, and the comment there admits that nothing holds a batch to that number. BeginFlush then copies the whole pending set, moves all of it to in-flight and clears it. A caller that wants calls of a bounded size cannot get them: slicing the returned list afterwards does not help much, because by then every id is already marked as sent, including those whose call has not started.

So the limit belongs in BeginFlush, where ids change state. I give it an optional maxCount whose default is int.MaxValue. Defaulting to MaxBatch is tempting, but it would change what the existing call returns. CommentsSession calls BeginFlush without arguments and reschedules when HasPendingWork is true, with a remark about retrying. That check probably serves the failure path only, so a silent cap could leave ids waiting after a successful call. Opting in keeps that caller safe, and whoever passes a limit takes on scheduling the remainder. The documentation has to say so, since a leftover id produces no trigger of its own.

With 120 ids pending, the present code returns a list of 120 and leaves nothing waiting. BeginFlush() still does exactly that afterwards. BeginFlush(50) returns 50 and leaves 70; a second such call returns 50 and leaves 20; a third returns the final 20. With 30 pending, BeginFlush(50) returns all 30, and with nothing pending it returns an empty list, as now.

The remainder needs some care. Removing the taken ids one by one from a HashSet leaves free slots that later additions reuse, so newly rendered ids could enumerate ahead of older leftovers and, under steady scrolling, keep pushing them back. I copy the remainder, clear the set and add the remainder again. In practice that keeps older ids in front, although HashSet makes no formal promise about order. Take and Skip run over the same unmodified set, so together they cover each id exactly once. When no limit is given the remainder is empty and the set is simply cleared, as today. A limit of zero or less would let a caller loop forever without progress, so it throws ArgumentOutOfRangeException before any state changes.

Tests should pin down that a capped flush and its leftovers are disjoint and together equal what was pending, that the taken ids are in InFlight and the others in Pending, and that LocallySeen is the same before and after, because the unread count is computed from it. They should also cover a limit above the pending count, the call without arguments on more than MaxBatch ids, and a rejected zero that leaves Pending untouched. The comment beside the threshold check needs new wording too, since a batch can now be limited on request.

@@ -75,8 +75,8 @@
         }
 
         // Checked before the schedule case, so a first report of 50 or more ids asks for an
-        // immediate flush rather than a timer. Nothing limits a batch to MaxBatch, so BeginFlush
-        // may return more.
+        // immediate flush rather than a timer. MaxBatch is only this threshold: the pending set can
+        // outgrow it, and BeginFlush returns all of it unless the caller passes a limit.
         if (_pending.Count >= MaxBatch)
         {
             return FlushTrigger.Immediate;
@@ -86,16 +86,29 @@
     }
 
     /// <summary>
-    /// Take everything pending in one server call, moving it to in-flight so duplicate
-    /// renders during the call do not re-request it and do not read as unseen meanwhile.
+    /// Take pending ids for one server call, moving them to in-flight so duplicate renders
+    /// during the call do not re-request them and do not read as unseen meanwhile. Takes
+    /// everything unless <paramref name="maxCount"/> sets a limit; ids beyond it stay pending.
     /// </summary>
-    public IReadOnlyList<Guid> BeginFlush()
+    /// <param name="maxCount">The most ids to take, at least 1. Unlimited by default.</param>
+    /// <remarks>
+    /// Ids left behind by a limit raise no trigger of their own, so a caller that passes one has
+    /// to schedule another flush while <see cref="HasPendingWork"/> is true.
+    /// </remarks>
+    public IReadOnlyList<Guid> BeginFlush(int maxCount = int.MaxValue)
     {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxCount);
+
         // Copied before clearing, since the returned list must outlive the cleared set; the caller
         // hands the same ids to FlushSucceeded or FlushFailed.
-        var batch = _pending.ToList();
-        _inFlight.UnionWith(_pending);
+        var batch = _pending.Take(maxCount).ToList();
+        var remaining = _pending.Skip(maxCount).ToList();
+        _inFlight.UnionWith(batch);
+
+        // Refilled rather than removing the batch id by id: removal leaves free slots that later
+        // ids would reuse, which could keep moving newer ids ahead of the ones left behind.
         _pending.Clear();
+        _pending.UnionWith(remaining);
         return batch;
     }
 
